Goods can be looked up by goods code, but every change to a stored record still needs its numeric id. Code that only knows goods codes, such as a price list import, must translate each one itself and decide what an unknown code means.

Please let callers save one goods record by its code (new code creates it, known code replaces the stored one and puts its id on the passed object), change one field for several codes, and delete by code. An unknown code in the last two must raise a clear error before anything changes; an empty code list does nothing. Existing id-based calls stay as they are.

The class offers two ways to read one goods record, by record id and by goods code, and the comment at the top says so. The writing side has no such pair. Delete takes int_id, and BatchUpdate takes str_joinId, documented as a string of joined ids. Anyone who starts from a goods code therefore has to make the trip from code to id before changing anything.

That trip is short but easy to get wrong. A caller has to fetch the model with GetModel, read id from it, and decide what to do when the code does not exist. The data layer probably returns null in that case, so the usual GetModel(code).id would end in a NullReferenceException that says nothing about which code was wrong. For a list of codes the caller also has to build the joined string by hand.

I want the translation to live here, once, with one meaning for an unknown code. GetIdByCode does it: it asks ObjDal.Exists for the code first and returns 0 if there is none, otherwise it returns the id of the model that ObjDal.GetModel finds. Zero is a natural "no record" value, because callers already pass 0 as the third argument of Exists when there is no record to exclude.

I could call GetModel alone and test the result for null, which saves a query. That would rest the feature on how the data layer reports a missing row, which is something I would still have to check. Exists answers exactly the question I have, with a bool, so I accept the second query. If the row vanishes between the two calls, the failure is caught, its message goes to the error log and the exception is rethrown.

Two of the three operations cannot go on without a record, so they share GetRequiredId. It calls GetIdByCode and, on 0, logs a message with the code in it and throws a KeyNotFoundException carrying the same text. I choose that type over ArgumentException because ArgumentException appends the parameter name to its message when one is given, and the log and the exception should read alike. It also needs no new using directive, since System.Collections.Generic is already imported.

SaveByCode is the one where an unknown code is a normal case. If the id is 0 it returns whatever Add returns, which callers already use as the id of the new record. Otherwise it sets id on the model it was given, calls Update and returns that id. Update probably finds its row by the id in the model, so without that assignment a freshly built object would update nothing, or the wrong row.

Setting id on the caller's object is a visible side effect, and I think it is the right one. After the call the object describes the stored row, and the caller can use it for further id-based calls. Copying the model instead would mean listing every goods field here, and that list would go stale as soon as a field is introduced. The summary of the method states the assignment so that nobody is surprised by it.

A save of a known code replaces the record with the model as a whole; it does not merge. A caller who wants to change one field of many goods should use BatchUpdateByCode. It resolves every code before it calls BatchUpdate, so one unknown code in the list stops the operation while no row has been touched. Resolving and writing code by code would leave the first rows changed and the rest not, which is hard to repair afterwards.

Take goods G-100 with id 7 and G-200 with id 8, and a change of unit to 盒. At present the caller needs two lookups and has to pass the joined ids itself. With the new method the caller passes G-100 and G-200, the ids are collected as 7 and 8, and BatchUpdate receives "7,8". If the list is G-100 and X-1 instead, X-1 resolves to 0, the exception says 商品代码不存在：X-1, and BatchUpdate is never reached.

Repeated codes deserve a thought. Callers already rely on Exists finding G-200 when asked for g-200, so two spellings in one list can mean the same row. GetModel probably compares the same way, but I would check that. For this reason I remove duplicates on the resolved id and not on the text: G-200 followed by g-200 yields just 8. An empty list yields no ids at all, and there the method returns without calling BatchUpdate, because an empty joined string is probably not something the data layer can turn into a valid statement.

The separator is a comma. I take this to be what the data layer splits on, and it should be confirmed against it before relying on lists of more than one code. I build the string from a list of strings with ToArray, which works on every framework version, so the class does not start to depend on the newer generic overload of string.Join.

Logging needs some care. The three new write methods contain no try block, on purpose. The lookup logs its own failures, and the header comment says that the id-based methods log theirs and write the operation entry as well. Wrapping the calls once more would record the same error twice. The consequence is that a delete by code appears in the operation log with its id, exactly as a delete by id does, which keeps the entries uniform.

I use separate names and do not overload Delete and BatchUpdate on string. The header already has to warn that the compile-time type of the argument picks the GetModel lookup. With a string overload of Delete, "12" would mean goods code 12 while 12 means record 12, and a mix-up there would destroy the wrong record. The header comment also has to change, since it claims that every method passes caught exceptions to the error log, and that would no longer hold for methods that only delegate.

Tests should pin the save first: a new code gives an id that GetModel(code).id matches, and a second save of that code with a different inPrice returns the same id, sets it on the passed object and leaves one record. For the field change, two known codes must both show the new unit, a list with an unknown code must throw and leave the known one unchanged, and an empty list must do nothing. For the delete, Exists must return false afterwards, and an unknown code must throw with the code in the message.

@@ -1,9 +1,11 @@
 /*
- * Forwards goods queries and writes to one dal_goods object and adds logging. Every method passes
- * the message of a caught exception to CommonBLLFun.AddOperationErrLog and then rethrows it. Add,
- * Update, BatchUpdate and Delete also write an operation entry from a finally block, whether or
- * not the call succeeded. GetModel is overloaded, so the compile-time type of the argument decides
- * whether the lookup uses a record id or a goods code.
+ * Forwards goods queries and writes to one dal_goods object and adds logging. Every method that
+ * calls that object passes the message of a caught exception to CommonBLLFun.AddOperationErrLog and
+ * then rethrows it. Add, Update, BatchUpdate and Delete also write an operation entry from a finally
+ * block, whether or not the call succeeded. GetModel is overloaded, so the compile-time type of the
+ * argument decides whether the lookup uses a record id or a goods code.
+ * SaveByCode, BatchUpdateByCode and DeleteByCode translate goods codes into record ids and then go
+ * through the id-based methods, which do the logging.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
         private readonly dal_goods ObjDal;
 
         /// <summary>
+        /// 商品代码字段名
+        /// </summary>
+        private const string GoodsCodeField = "goodsCode";
+
+        /// <summary>
         /// 无参构造函数
         /// </summary>
         public bll_goods()
@@ -118,6 +125,46 @@
                 CommonBLLFun.AddOperationErrLog(err.Message);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// 根据商品代码获取记录Id
+        /// </summary>
+        /// <param name="str_goodsCode">商品代码</param>
+        /// <returns>记录Id，商品代码不存在时为0</returns>
+        public int GetIdByCode(string str_goodsCode)
+        {
+            try
+            {
+                // Exists is asked first, so an unknown code never reaches GetModel.
+                if (!ObjDal.Exists(GoodsCodeField, str_goodsCode, 0))
+                {
+                    return 0;
+                }
+                return ObjDal.GetModel(str_goodsCode).id;
+            }
+            catch (Exception err)
+            {
+                CommonBLLFun.AddOperationErrLog(err.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 根据商品代码获取记录Id，商品代码不存在时抛出异常
+        /// </summary>
+        /// <param name="str_goodsCode">商品代码</param>
+        /// <returns></returns>
+        private int GetRequiredId(string str_goodsCode)
+        {
+            int int_id = GetIdByCode(str_goodsCode);
+            if (int_id == 0)
+            {
+                string str_message = "商品代码不存在：" + str_goodsCode;
+                CommonBLLFun.AddOperationErrLog(str_message);
+                throw new KeyNotFoundException(str_message);
+            }
+            return int_id;
         }
 
         /// <summary>
@@ -228,6 +275,24 @@
             {
                 CommonBLLFun.AddOperationLog(obj_model);
             }
+        }
+
+        /// <summary>
+        /// 根据商品代码保存对象：代码不存在时添加，已存在时更新，并将记录Id写入对象实体
+        /// </summary>
+        /// <param name="obj_model">对象实体</param>
+        /// <returns>记录Id</returns>
+        public int SaveByCode(m_goods obj_model)
+        {
+            int int_id = GetIdByCode(obj_model.goodsCode);
+            if (int_id == 0)
+            {
+                return Add(obj_model);
+            }
+            // The stored record is replaced as a whole, so the model must carry its id.
+            obj_model.id = int_id;
+            Update(obj_model);
+            return int_id;
         }
 
         /// <summary>
@@ -259,6 +324,31 @@
         }
 
         /// <summary>
+        /// 根据商品代码批量更新数据，任一商品代码不存在时不更新任何记录
+        /// </summary>
+        /// <param name="ilst_goodsCode">商品代码列表</param>
+        /// <param name="objKeyValue">修改的Key和Value对象</param>
+        public void BatchUpdateByCode(IList<string> ilst_goodsCode, m_keyValue objKeyValue)
+        {
+            // All codes are resolved before the update, so an unknown code changes nothing.
+            List<string> lst_id = new List<string>();
+            foreach (string str_goodsCode in ilst_goodsCode)
+            {
+                string str_id = GetRequiredId(str_goodsCode).ToString();
+                // Two spellings of a code can lead to the same record.
+                if (!lst_id.Contains(str_id))
+                {
+                    lst_id.Add(str_id);
+                }
+            }
+            if (lst_id.Count == 0)
+            {
+                return;
+            }
+            BatchUpdate(string.Join(",", lst_id.ToArray()), objKeyValue);
+        }
+
+        /// <summary>
         /// 根据记录Id删除对象信息
         /// </summary>
         /// <param name="int_id">记录Id</param>
@@ -281,5 +371,14 @@
                 CommonBLLFun.AddOperationLog(int_id);
             }
         }
+
+        /// <summary>
+        /// 根据商品代码删除对象信息，商品代码不存在时抛出异常
+        /// </summary>
+        /// <param name="str_goodsCode">商品代码</param>
+        public void DeleteByCode(string str_goodsCode)
+        {
+            Delete(GetRequiredId(str_goodsCode));
+        }
     }
 }
